The bobbing motion of the selection marker is written out in full in every draw method of MainMenuIcon, six times over, with the step, the turning limits and the texture spacing as bare numbers. Tuning the motion means making the same change in six places, and missing one leaves that screen's marker moving differently from the rest. The motion and the drawing of the marker should each be described once, with the numbers named. Every existing draw method must stay callable as it is, and nothing may look different on any screen.

Every draw method here does two jobs. It advances a shared offset by one step, turning at the limits, and then it draws one or two textures displaced by that offset. The first job is identical in all six methods, down to the literals 1.5f, 9 and -7. The second differs only in whether there is a second texture and in how far right it sits.

The cause of the awkwardness is that each new screen seems to have received its own draw method, probably by copying the previous one along with its motion. The offset and its direction flag are fields shared by all of them, so the state is already common while the rule that moves it is not. If someone softens the step in Draw and forgets DrawPause, the same field is driven by two different rules depending on which method runs.

The numbers are also hard to read where they stand. The limits 9 and -7 look like the extremes of the movement, but they are not, because the comparisons are strict and are made after the step. Only the first Draw method has a comment explaining this; the other five copies carry the same subtlety in silence.

So I want one private method that steps the offset, one that steps it and draws the first texture, and one that does that and then adds the second texture at a given gap. The public methods then say only what is particular to them: DrawDeck asks for the first texture, and the other five ask for the pair with their own spacing. The step, both limits and the four spacings become named constants beside the offset fields.

I considered collapsing the public methods into a single one that takes the gap as an argument. The title screen, main menu, pause screen, deck editor and shop screens each call their own method by name today, so that would spread the work across the program and push pixel spacings out to the callers. Keeping the public methods as thin entries achieves the same thing without touching anyone.

Another temptation is to make the motion depend on elapsed time instead of on draw calls. The comment on offset already admits that more than one draw call per frame speeds up the bobbing. But the draw methods receive only a SpriteBatch and in two cases a row number, so there is no clock to use without changing their signatures, and the speed on screen would change as well. That is a separate decision, and it becomes easier once the step lives in one place.

The spacings need care. Draw without a row uses 225, while Draw with a row and DrawPause both use 230. It would be easy to take the five pixels for an accident and fold them into one value, but that would shift the second texture on some screen. I keep 225 and 230 as separate constants, and let the two row-based methods share the second because they already use the same figure. The shop values, 186 and 220, get a constant each.

To check that the motion is the same, take a fresh icon with offset 0 and offsetUp false, and let position.X be 275. Under the present lines Draw subtracts 1.5, sees that -1.5 is not below -7, and places the textures at 273.5 and at 275 + 1.5 + 225, which is 501.5. Under the new lines the step gives the same -1.5, the first texture goes to 273.5 and the second to 501.5.

The turning points deserve the same check. Falling from 0, the offset reaches -6 without turning and then -7.5, where the flag flips. Rising again, it reaches exactly 9, which is not greater than 9, so it goes on to 10.5 and only then turns. The new step method keeps the strict comparisons and makes them after the move, so the range is still -7.5 to 10.5. I record this next to the limits, since that is where someone would edit them and expect a different range.

A shop example covers a different gap. The tile shop places its icon at (33, 105). The first DrawShopTile call on a fresh icon puts the textures at x 31.5 and 33 + 1.5 + 186, that is 220.5, both at y 105. With the gap passed in as a constant the sum is the same, and I keep the order of operations, position minus offset plus gap, so there is no rounding question either. The integer literals become float constants, which is the type they were converted to in that sum anyway.

DrawDeck must not reach the second texture. The sell screen of the shop builds its icon from a single texture and draws it with DrawDeck, so a shared routine that always drew both would ask SpriteBatch for a texture that was never supplied. That is why the first-texture routine stands on its own and the pair routine builds on it, instead of one routine with a flag. Within the pair, the first texture is still drawn before the second, which matters wherever the two could overlap.

The offset must move exactly once per public call. Putting the step inside the first-texture routine, and having the pair routine go through that routine, guarantees this without each public method remembering to do it. Calling the step from both private drawing methods would double the speed of every pair while leaving the deck marker alone, so the comment on the shared routine states the rule.

In the two row-based methods the position is chosen before the step and the drawing, and it has to stay that way, so the shared call goes after those branches. A row number that matches no branch still leaves position alone and still bobs the marker, as it does now. I leave the row coordinates where they are, because they belong to the particular layouts and are not part of the repeated motion.

A test should drive the draw methods in sequence and pin the x of each texture through at least one full swing, including the call that lands on 9 without turning and the next one at 10.5. It should also check the gap for each pair method, that DrawDeck issues a single draw, and that mixing two draw methods advances the same offset by two steps. SpriteBatch is awkward to observe without a graphics device, so in practice this may come down to comparing the positions by hand and looking at each screen once.

@@ -24,6 +24,25 @@
         /// </summary>
         float offset = 0;
         bool offsetUp = false;
+
+        /// <summary>
+        /// Distance the offset moves on each draw call.
+        /// </summary>
+        private const float bobStep = 1.5f;
+        /// <summary>
+        /// Turning limits. A limit has to be passed, not just met, before the direction changes,
+        /// so starting from 0 the offset ranges from -7.5 to 10.5.
+        /// </summary>
+        private const float bobMax = 9;
+        private const float bobMin = -7;
+
+        /// <summary>
+        /// Pixels between the x of the two textures while the offset is 0, for each layout.
+        /// </summary>
+        private const float menuGap = 225;
+        private const float rowGap = 230;
+        private const float shopTileGap = 186;
+        private const float shopBoosterGap = 220;
 
         public MainMenuIcon(Texture2D tex, Texture2D tex2)
         {
@@ -93,37 +112,12 @@
 
         public void Draw(SpriteBatch sb)
         {
-            // From 0 moving down: -1.5, -3 ... -7.5 crosses -7 and turns; rising, it passes 9 only
-            // at 10.5, so offset ranges from -7.5 to 10.5.
-            if (offsetUp)
-            {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
-            }
-            else
-            {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
-            }
-
-            sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
-            sb.Draw(tex2, new Vector2(position.X - offset + 225, position.Y), Color.White);
+            drawPair(sb, menuGap);
         }
 
         public void DrawDeck(SpriteBatch sb)
         {
-            if (offsetUp)
-            {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
-            }
-            else
-            {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
-            }
-
-            sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
+            drawFirst(sb);
         }
 
         /// <summary>
@@ -131,36 +125,12 @@
         /// </summary>
         public void DrawShopTile(SpriteBatch sb)
         {
-            if (offsetUp)
-            {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
-            }
-            else
-            {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
-            }
-
-            sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
-            sb.Draw(tex2, new Vector2(position.X - offset + 186, position.Y), Color.White);
+            drawPair(sb, shopTileGap);
         }
 
         public void DrawShopBooster(SpriteBatch sb)
         {
-            if (offsetUp)
-            {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
-            }
-            else
-            {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
-            }
-
-            sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
-            sb.Draw(tex2, new Vector2(position.X - offset + 220, position.Y), Color.White);
+            drawPair(sb, shopBoosterGap);
         }
 
         public void Draw(SpriteBatch sb, int num)
@@ -174,19 +144,7 @@
             else if (num == 2)
                 position = new Vector2(baseline, baselineVertical + 70);
 
-            if (offsetUp)
-            {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
-            }
-            else
-            {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
-            }
-
-            sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
-            sb.Draw(tex2, new Vector2(position.X - offset + 230, position.Y), Color.White);
+            drawPair(sb, rowGap);
         }
 
         public void DrawPause(SpriteBatch sb, int num)
@@ -198,20 +156,43 @@
             else if (num == 1)
                 position = new Vector2(baseline, baselineVertical + 40);
 
+            drawPair(sb, rowGap);
+        }
 
+        /// <summary>
+        /// Moves the offset one step, turning once it has passed bobMax or bobMin.
+        /// </summary>
+        private void stepOffset()
+        {
             if (offsetUp)
             {
-                offset += 1.5f;
-                if (offset > 9) offsetUp = false;
+                offset += bobStep;
+                if (offset > bobMax) offsetUp = false;
             }
             else
             {
-                offset -= 1.5f;
-                if (offset < -7) offsetUp = true;
+                offset -= bobStep;
+                if (offset < bobMin) offsetUp = true;
             }
+        }
 
+        /// <summary>
+        /// Steps the offset and draws the first texture. Every draw method comes through here
+        /// exactly once, so each call moves the marker by one step.
+        /// </summary>
+        private void drawFirst(SpriteBatch sb)
+        {
+            stepOffset();
             sb.Draw(tex, new Vector2(position.X + offset, position.Y), Color.White);
-            sb.Draw(tex2, new Vector2(position.X - offset + 230, position.Y), Color.White);
+        }
+
+        /// <summary>
+        /// Draws both textures, the second one gap pixels to the right while the offset is 0.
+        /// </summary>
+        private void drawPair(SpriteBatch sb, float gap)
+        {
+            drawFirst(sb);
+            sb.Draw(tex2, new Vector2(position.X - offset + gap, position.Y), Color.White);
         }
     }
 }
